When a player opens a password-protected table from the table list and mistypes the password, the only response is an error box. The password prompt is gone, so the player has to find the same table again and press join just to fix a typo.

A wrong password entered at the prompt should bring the prompt straight back for the same table, with the invalid-password message as its title instead of the separate error box. Cancelling it ends the attempt. Other join failures, and joins that never went through the prompt, keep showing the error box as today.

Today a protected table is handled entirely inside OnJoinTableButtonClicked. It builds the InputPassword widget, shows it in a Window under the ST06 prompt text, and the close callback sends the join with whatever was typed and raises the waiting panel. Once that callback finishes, nothing in these lines keeps hold of the table: tda lives only as a local captured by the lambda.

The answer arrives somewhere else. OnJoinTableError gets a single argument, the reason, and maps InvalidPassword to the ST09 message, which goes to AppView.MyShowTextBox like every other reason. At that point the view knows the password was wrong but not which table it was for, so it cannot offer a second try. That is the gap: the click handler has the table and the error handler has the verdict, and nothing connects them.

The smallest bridge is a field holding the table whose password has just been submitted. I set it in the dialog's close callback, after the OK and non-empty checks and before MyTask.Run starts the join, because the reply could in principle come back quickly and must find the field already filled. Setting it when the dialog opens would be wrong, since a cancelled dialog would then leave a table behind that was never tried.

The alternative is to widen OnJoinTableError so that it receives the table or its id. TablePresenter is bound to this view as its presenter and probably makes that call, so a new signature would pull a second class into something that is purely a matter of this screen. A field keeps the public methods exactly as they are and costs one assignment in each join callback.

The dialog code has to be reachable from two places, so it moves into a private method, ShowTablePasswordDialog, taking the table and a title. The first opening passes the same ST06 text as now, with the same widget, SetData call, animation and join arguments, so the first attempt behaves as it does today. On a retry the title is the ST09 message. I prefer that to showing the text box and the dialog together, because two overlapping popups for one mistake would be awkward, and the MyShowTextBox call used here takes no callback that could open the dialog afterwards. Whether ST09 fits comfortably in the title area still has to be checked on screen.

The lifetime of the field needs care. OnJoinTableError copies it to a local and clears it first, so every failure consumes it, whatever the reason. OnJoinTableSuccess clears it too. The direct join for tables without a password also clears it before calling the presenter: if an earlier password join never got an answer, a later InvalidPassword for an open table must not bring up a prompt for the wrong one. With no remembered table, InvalidPassword falls through to the text box as before.

Take a table with password 1234 where the player types 1235. Under the present lines ret is "1235", the join goes out, the waiting panel shows, and InvalidPassword then hides the panel and opens the text box with the ST09 message; typing 1234 means going back to the row. Under the new lines the same reply hides the panel and opens the password dialog titled with ST09 for the same table. Typing 1234 there sends a join with the same room, table id, options and small blind, and a second typo simply goes round again, because the callback remembers the table anew.

As a contrast, suppose the player types 1234 correctly but the reply is SameIp. Both before and after, msg is the ST08 text and it goes to the text box. The new condition requires InvalidPassword as well as a remembered table, so no prompt appears, and the field is already empty for whatever comes next. Reopening the prompt there would be misleading, since a different password would not help.

Cancelling the reopened dialog, or confirming it empty, takes the same early returns as the first one, and by then the field is already null, so the attempt just ends. The reopened dialog does not pass through AppView.HasClick, which is right because it answers a reply rather than a click. Both callbacks already hide the waiting panel and will keep doing so before anything else is shown.

A test should pin four things: InvalidPassword after a dialog join opens a dialog for the same table and no text box; InvalidPassword after a direct join shows only the text box; any other reason after a dialog join shows only the text box; and a cancelled retry sends no join. The existing lobby tests click the server, back, refresh, create and gift buttons on TableView, none of which goes through the join handlers, so they should be unaffected.

@@ -95,6 +95,11 @@
         /// Empty Language object handed to the dialogs' SetData calls.
         /// </summary>
         private readonly Language _language = new Language();
+        /// <summary>
+        /// Table whose password was just submitted from the password dialog; null when no such join
+        /// is waiting for its answer.
+        /// </summary>
+        private TableData _passwordJoinTable;
 
         public TableView()
         {
@@ -195,35 +200,14 @@
                     TableData tda = args[0].TableData;
                     if (!string.IsNullOrEmpty(tda.TablePass))
                     {
-                        InputPassword tablePasswordWidget = TablePasswordWidgetPrefabResourceName.CreateGameObjectFromPrefab<InputPassword>();
-                        tablePasswordWidget.SetData(_gameType, _language);
-                        // The callback joins only when the dialog returns OK with a non-empty
-                        // string. The join runs through MyTask.Run, and the waiting panel stays up
-                        // until a join callback hides it.
-                        Window.Show(CMyLanguage.GetMsg(CMyLanguage.ST06_TABLE_CREATION_PLACEHOLDER_PASSWORD), tablePasswordWidget, DialogBase.AnimationType.SCALE, (result, data) =>
-                        {
-                            try
-                            {
-                                if (result != (int)DialogBase.ResultType.OK)
-                                    return;
-
-                                string ret = data as string;
-                                if (string.IsNullOrEmpty(ret))
-                                    return;
-
-                                MyTask.Run(() => Presenter.JoinTable(tda.Gametype, tda.RoomId.ToByte(), tda.TableID.ToByte(), ret, tda.TableOptions, -1, tda.SmallBlind, false, true));
-                                WaitingPanel.Show(true);
-                            }
-                            catch (Exception e)
-                            {
-                                ExceptionManager.ProcessException(e);
-                            }
-                        });
+                        ShowTablePasswordDialog(tda, CMyLanguage.GetMsg(CMyLanguage.ST06_TABLE_CREATION_PLACEHOLDER_PASSWORD));
                         // Returns so the password-less join below does not also run.
                         return;
                     }
 
-                    // The direct join runs on the calling thread and shows no waiting panel.
+                    // The direct join runs on the calling thread and shows no waiting panel. It has
+                    // no password dialog to return to.
+                    _passwordJoinTable = null;
                     Presenter.JoinTable(tda.Gametype, tda.RoomId.ToByte(), tda.TableID.ToByte(), tda.TablePass, tda.TableOptions, -1, tda.SmallBlind, false,true);
                 }
             }
@@ -231,6 +215,38 @@
             {
                 ExceptionManager.ProcessException(e);
             }
+        }
+
+        /// <summary>
+        /// Opens the password dialog for a protected table under the given title. The table is
+        /// remembered when the join is sent, so a wrong password can reopen the dialog for it.
+        /// </summary>
+        private void ShowTablePasswordDialog(TableData table, string title)
+        {
+            InputPassword tablePasswordWidget = TablePasswordWidgetPrefabResourceName.CreateGameObjectFromPrefab<InputPassword>();
+            tablePasswordWidget.SetData(_gameType, _language);
+            // The callback joins only when the dialog returns OK with a non-empty string. The join
+            // runs through MyTask.Run, and the waiting panel stays up until a join callback hides it.
+            Window.Show(title, tablePasswordWidget, DialogBase.AnimationType.SCALE, (result, data) =>
+            {
+                try
+                {
+                    if (result != (int)DialogBase.ResultType.OK)
+                        return;
+
+                    string ret = data as string;
+                    if (string.IsNullOrEmpty(ret))
+                        return;
+
+                    _passwordJoinTable = table;
+                    MyTask.Run(() => Presenter.JoinTable(table.Gametype, table.RoomId.ToByte(), table.TableID.ToByte(), ret, table.TableOptions, -1, table.SmallBlind, false, true));
+                    WaitingPanel.Show(true);
+                }
+                catch (Exception e)
+                {
+                    ExceptionManager.ProcessException(e);
+                }
+            });
         }
 
         public void OnCreateTableError(TablePresenter.ECreateTableError reason)
@@ -263,6 +279,10 @@
         {
             try
             {
+                // Any failure ends the remembered attempt; only a wrong password reopens it below.
+                TableData retryTable = _passwordJoinTable;
+                _passwordJoinTable = null;
+
                 // Each known reason maps to its own message; anything else falls to the generic
                 // join error.
                 WaitingPanel.Hide();
@@ -283,6 +303,13 @@
                         msg = CMyLanguage.GetMsg(CMyLanguage.ST07_TABLE_JOIN_ERROR_UNKNOWN);
                         break;
                 }
+
+                // The dialog carries the message as its title, so no text box is shown as well.
+                if (reason == TablePresenter.EJoinTableError.InvalidPassword && retryTable != null)
+                {
+                    ShowTablePasswordDialog(retryTable, msg);
+                    return;
+                }
                 AppView.MyShowTextBox(false, null, msg);
             }
             catch (Exception e)
@@ -296,6 +323,7 @@
             try
             {
                 WaitingPanel.Hide();
+                _passwordJoinTable = null;
                 // Room and game type come from this view's _roomID and _gameType, while table id,
                 // small blind, option and password come from the arguments; TableNo is derived
                 // from the room and table by Definition.GetTableNo.
